The library tests mostly judge a change by its status code. When a song, an artist edit or a playlist change is refused, nothing reads the data back, so a host that answers with an error but keeps part of the request still passes. Removal is checked only until the catalog is empty, which would also hold if a delete took too much. We want the tests to show that refused changes leave songs, artist cards and playlists as they were, and that accepted ones affect only what they name. The status checks themselves stay as they are.

The weakness is in what these tests look at after each request. Most of the write calls around the artist and song edits are asserted through StatusCode alone. That pins the answer, but an answer and an effect are two different things: a handler can store a value, find a later field invalid, and still return 400. Nothing in the present lines would notice that.

The refused artist update is the clearest example. It sends the name "Fleetwood Mac" and the genre "Rock" together with an image address that the host rejects. The comment after the next update speaks of Rock as the genre being replaced, so the refused request probably repeats what the artist already has. Even if I read the catalog back at that point, a half-saved request would differ only in the picture.

So I want that request to carry a name and a genre that are acceptable on their own but different, "Renamed" and "Folk". The image address stays as it is and is still the reason for the 400. Suppose a faulty host saved the text fields before checking the picture. Under the present lines it returns BadRequest and the test moves on. Under the new lines the card read beforehand has the genre list "Rock", if the comment is right, and the card read afterwards has "Folk", so the comparison fails where the fault is.

I compare the card with one taken just before instead of writing the expected picture and genre into the test. Those values come from the defaults of AddSong, which belong to the shared host helper and still have to be checked there if anyone wants them spelled out. What matters here is that nothing moves, and a before and after comparison says exactly that.

The accepted update deserves a little more as well. At present the test reads only the first genre and expects "Soft Rock". I keep that assertion and add that the whole genre list is "Soft Rock" and that the card shows "/media/covers/x.jpg". A host that accepted the new picture and then dropped it would answer 204 and pass today. I leave the artist name out of this assertion, because the request sends it with a trailing space and these lines do not settle whether it is stored trimmed.

For songs I want one compact view of the catalog: the track id and title of every track across all artists. Two strings, "1 Dreams" and "2 Landslide", then describe the library in the edit test. Checking them right after the unsupported source is refused shows that the refused song was not stored, and it also covers a repeated add, which is probably what the reply in again comes from. Checking them after the Forbidden answer shows that the refused title did not land.

The title property is the one inference in that view. Playlist entries expose their track with a title, and the catalog's tracks are probably serialised in the same shape, since the playlist test takes tracks from the loaded catalog and adds them to a playlist. If the catalog named it differently, the helper would fail at once on a missing node, not pass silently.

The deletes need a check between the second song delete and the artist delete. As things stand, the artist is removed next and the test asserts that the artist array is empty. If deleting track 1 had also removed track 2, the final assertion would still be satisfied. With the new check the catalog has to read "2 Landslide" at that moment, so it covers both the successful delete and the one that answers NotFound.

The same blind spot applies to removing an artist, because an empty catalog is also what a delete of everything produces. That calls for a separate case with two artists. I add "Beta Band" with one song and "Alpha Band" with two, remove the first, and expect "11 First Song" and "12 Second Song" to remain, with the card showing "Alpha Band" and "Electronic". A delete that ignored the id would leave an empty list there, while the present assertion would accept it.

Order matters in those lists, so the data is chosen with care. "Alpha Band" is added last, comes first by name, and has the genre that sorts first. Whichever of those the catalog probably uses, its songs come out ahead of "21 Third Song". That keeps the case about removal and not about sorting.

On the playlist side, the test reads the entries once, before queueing, and ends on the Forbidden answers. I add a second reading at the end. The titles must still be "Landslide" and "Dreams" in that order, which shows both that the refused calls changed nothing and that queueing did not consume the entries. The Forbidden assertions stay word for word; the reading only follows them.

For the list of playlists I again compare with what was read earlier instead of demanding exactly one name. The present lines only say that the first one is "Friday", and I would rather not claim anything about what else the endpoint may return. A playlist created by a refused add would lengthen the list and fail the comparison.

One playlist alone cannot show that entries belong to the right one, so a short case with two playlists is worth having. "Friday" gets the first track and "Sunday" the second, and each must answer with its own title only. If the lookup checked that the playlist exists but ignored the id when collecting its entries, both would return two titles, and the existing test with a single playlist would not reveal it. It fills them through CatalogStore, the same route the neighbouring test uses.

Reading the JSON inline each time would bury the point of every check under the same node navigation, so four small private helpers seem justified. The sequence helpers return IEnumerable of string, which matches how the file already compares collection expressions with Select results, and so I avoid leaning on a different Assert.Equal overload. The card is a plain tuple, which compares by value and needs no extra type or import. Nothing outside the test class is affected.

@@ -45,16 +45,25 @@
         // A source other than the supported ones is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await jukebox.AddSong("3", "Song", "Band", source: "tidal")).StatusCode);
 
+        // Neither the repeated song nor the refused one adds anything to the catalog.
+        Assert.Equal(["1 Dreams", "2 Landslide"], await Songs(jukebox));
+
         var id = again.ArtistId;
+        var card = await Card(jukebox);
         // An image URL over plain http is refused with 400. A local /media/covers path is accepted
         // with 204, even though the name has a trailing space.
         Assert.Equal(HttpStatusCode.BadRequest, (await jukebox.Kiosk.PutAsJsonAsync($"/api/library/artists/{id}",
-            new { name = "Fleetwood Mac", genre = "Rock", imageUrl = "http://insecure/pic.jpg" })).StatusCode);
+            new { name = "Renamed", genre = "Folk", imageUrl = "http://insecure/pic.jpg" })).StatusCode);
+        // Nothing of the refused request is kept, although its name and genre alone would do.
+        Assert.Equal(card, await Card(jukebox));
         Assert.Equal(HttpStatusCode.NoContent, (await jukebox.Kiosk.PutAsJsonAsync($"/api/library/artists/{id}",
             new { name = "Fleetwood Mac ", genre = "Soft Rock", imageUrl = "/media/covers/x.jpg" })).StatusCode);
         // After the edit the artist's genre replaces Rock entirely, so Soft Rock is the first
         // genre in the list.
         Assert.Equal("Soft Rock", (await jukebox.Json("/api/catalog"))["genres"]![0]!.GetValue<string>());
+        // It is also the only genre, and the card shows the picture it was given.
+        var edited = await Card(jukebox);
+        Assert.Equal(("Soft Rock", "/media/covers/x.jpg"), (edited.Genres, edited.ImageUrl));
 
         var edit = await jukebox.Kiosk.PutAsJsonAsync("/api/library/tracks", new
         {
@@ -65,11 +74,15 @@
         // A hand edit of a track is Pro and the host has no licence, so the request is refused
         // with 403 whatever its content.
         Assert.Equal(HttpStatusCode.Forbidden, edit.StatusCode);
+        // The refused title does not reach the catalog.
+        Assert.Equal(["1 Dreams", "2 Landslide"], await Songs(jukebox));
 
         // The first delete uses the source "Apple" and still succeeds, so the source is matched
         // without regard to case. The repeated delete then finds nothing and answers 404.
         Assert.Equal(HttpStatusCode.NoContent, (await jukebox.Post("/api/library/tracks/delete", new { source = "Apple", trackId = "1" })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await jukebox.Post("/api/library/tracks/delete", new { source = "apple", trackId = "1" })).StatusCode);
+        // Only the named song is gone, and the delete that found nothing took no other with it.
+        Assert.Equal(["2 Landslide"], await Songs(jukebox));
         Assert.Equal(HttpStatusCode.NoContent, (await jukebox.Kiosk.DeleteAsync($"/api/library/artists/{id}")).StatusCode);
         Assert.Empty((await jukebox.Json("/api/catalog"))["artists"]!.AsArray());
     }
@@ -78,6 +91,63 @@
     /// The shape of the add-song reply, read from JSON.
     /// </summary>
     private sealed record AddReply(bool Added, long ArtistId, bool NewArtist);
+
+    /// <summary>
+    /// Every track in the catalog as "id title", in the order the catalog lists them.
+    /// </summary>
+    private static async Task<IEnumerable<string>> Songs(Jukebox jukebox)
+    {
+        var catalog = await jukebox.Json("/api/catalog");
+        return catalog["artists"]!.AsArray()
+            .SelectMany(a => a!["tracks"]!.AsArray())
+            .Select(t => t!["trackId"]!.GetValue<string>() + " " + t!["title"]!.GetValue<string>());
+    }
+
+    /// <summary>
+    /// What the catalog shows for its first artist, with all genres of the catalog in one string.
+    /// </summary>
+    private static async Task<(string Name, string ImageUrl, string Genres)> Card(Jukebox jukebox)
+    {
+        var catalog = await jukebox.Json("/api/catalog");
+        var artist = catalog["artists"]![0]!;
+        var genres = catalog["genres"]!.AsArray().Select(g => g!.GetValue<string>());
+        return (artist["name"]!.GetValue<string>(), artist["imageUrl"]!.GetValue<string>(), string.Join(", ", genres));
+    }
+
+    /// <summary>
+    /// The names of all playlists, in the order the host lists them.
+    /// </summary>
+    private static async Task<IEnumerable<string>> PlaylistNames(Jukebox jukebox)
+    {
+        var playlists = await jukebox.Json("/api/playlists");
+        return playlists.AsArray().Select(p => p!["name"]!.GetValue<string>());
+    }
+
+    /// <summary>
+    /// The song titles of one playlist, in playlist order.
+    /// </summary>
+    private static async Task<IEnumerable<string>> PlaylistTitles(Jukebox jukebox, long id)
+    {
+        var playlist = await jukebox.Json($"/api/playlists/{id}");
+        return playlist["entries"]!.AsArray().Select(e => e!["track"]!["title"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Removing_an_artist_leaves_the_others_alone()
+    {
+        using var jukebox = new Jukebox();
+        var beta = await (await jukebox.AddSong("21", "Third Song", "Beta Band", "Pop")).Content.ReadFromJsonAsync<AddReply>();
+        Assert.True(beta!.Added);
+        await jukebox.AddSong("11", "First Song", "Alpha Band", "Electronic");
+        await jukebox.AddSong("12", "Second Song", "Alpha Band", "Electronic");
+        Assert.Equal(["11 First Song", "12 Second Song", "21 Third Song"], await Songs(jukebox));
+
+        Assert.Equal(HttpStatusCode.NoContent, (await jukebox.Kiosk.DeleteAsync($"/api/library/artists/{beta.ArtistId}")).StatusCode);
+        // The removed artist takes its own song and genre along and nothing else.
+        Assert.Equal(["11 First Song", "12 Second Song"], await Songs(jukebox));
+        var card = await Card(jukebox);
+        Assert.Equal(("Alpha Band", "Electronic"), (card.Name, card.Genres));
+    }
 
     [Fact]
     public async Task Played_songs_are_in_the_history()
@@ -145,8 +215,8 @@
 
         var playlists = await jukebox.Json("/api/playlists");
         Assert.Equal("Friday", playlists[0]!["name"]!.GetValue<string>());
-        var entries = (await jukebox.Json($"/api/playlists/{id}"))["entries"]!.AsArray();
-        Assert.Equal(["Landslide", "Dreams"], entries.Select(e => e!["track"]!["title"]!.GetValue<string>()));
+        var names = await PlaylistNames(jukebox);
+        Assert.Equal(["Landslide", "Dreams"], await PlaylistTitles(jukebox, id));
         Assert.Equal(HttpStatusCode.NotFound, (await jukebox.Kiosk.GetAsync("/api/playlists/999")).StatusCode);
 
         // With playNow set and shuffle off, both entries are queued and the first entry of the
@@ -161,5 +231,30 @@
             new { playlistName = "New", track = new { source = "apple", trackId = "1", kind = "song", title = "Dreams", artist = "Fleetwood Mac" } })).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await jukebox.Kiosk.DeleteAsync($"/api/playlists/{id}/entries/1")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await jukebox.Kiosk.DeleteAsync($"/api/playlists/{id}")).StatusCode);
+
+        // The refused changes leave the playlists as they were, and queueing took no entry out.
+        Assert.Equal(names, await PlaylistNames(jukebox));
+        Assert.Equal(["Landslide", "Dreams"], await PlaylistTitles(jukebox, id));
+    }
+
+    [Fact]
+    public async Task Playlists_keep_their_entries_apart()
+    {
+        using var jukebox = new Jukebox();
+        await jukebox.AddSong("11", "First Song", "Alpha Band");
+        await jukebox.AddSong("12", "Second Song", "Alpha Band");
+        var store = jukebox.Get<CatalogStore>();
+        var friday = store.EnsurePlaylist("Friday");
+        var sunday = store.EnsurePlaylist("Sunday");
+        var tracks = store.Load().Artists[0].Tracks;
+        store.AddToPlaylist(friday, tracks[0]);
+        store.AddToPlaylist(sunday, tracks[1]);
+
+        // Both playlists are listed, and each one answers with its own song only.
+        var names = await PlaylistNames(jukebox);
+        Assert.Contains("Friday", names);
+        Assert.Contains("Sunday", names);
+        Assert.Equal(["First Song"], await PlaylistTitles(jukebox, friday));
+        Assert.Equal(["Second Song"], await PlaylistTitles(jukebox, sunday));
     }
 }
